The WriteOBJ constructors that take a deviation store it without any check. A caller can pass zero, a negative value, NaN or infinity, and nothing objects. The bad value only shows up later, during the export: it is used to regenerate meshes that have no normals, and it is handed to every entity as it writes its faces. At that point the export has already started.

These constructors should reject a deviation that is not a positive, finite number at once, with a clear argument error. Their documentation should say what values are accepted.

Four of the eight constructors take a `double deviation`: two built on a `ViewportLayout` and two built on explicit entity, layer, block and material collections. Each one assigns `Deviation = deviation;` straight after the material and selection fields, with no check. The parameter is documented only as the "Approximation deviation for Meshes created from analytic surfaces". Nothing says what range is meaningful.

The value matters during export. In `WriteEntities`, a `Mesh` whose `Normals` are null or empty is regenerated with `mesh.Regen(Deviation)`, and that call changes the source entity. `Deviation` is then passed to `entity.WriteObjFaces` for every exported entity, where analytic geometry is probably tessellated with it. A tolerance of zero or below has no sensible meaning for tessellation. At best it probably produces an enormous mesh, and at worst it fails deep inside the geometry code. NaN and infinity are no better.

Any such failure happens inside the `try` of `WriteEntities`. By then the OBJ stream is open, the header lines are written, and in file mode the texture folder and material library have been created. The catch block turns the failure into a `VelsadexException` carrying whatever message the geometry code produced. That leaves a half-written file and an error that says nothing about the argument that caused it.

The fix is to validate in the four constructors that receive the value. I will add one small private static helper that returns the deviation when it is valid and throws `ArgumentOutOfRangeException` otherwise. Each constructor assigns through it. The helper is placed right after the last deviation constructor. The comparison has to be exact: `deviation <= 0` rejects zero and negatives, but NaN fails every comparison and would slip through, so `double.IsNaN` is tested explicitly. `double.IsInfinity` covers both infinities. The exception names `deviation` as the parameter and carries the rejected value, so the caller sees what was wrong.

The code itself suggests two other places for the check. One is the top of `WriteEntities`. I reject that: the exception would be caught there and rewrapped as a `VelsadexException`, losing the argument error. It would also run for the constructors that never take a deviation and rely on the default from the base class, which I have not touched and which probably is valid already. The other is the `Deviation` property setter, which probably lives in the shared base writer. Changing it would affect the sibling writers too, which is beyond this file's job. Validating in the constructors keeps the change inside WriteOBJ and fails before any export work is queued.

The base constructor still runs first, because the `: base(...)` call precedes the body. As far as I know it only records the file name or stream and the source collections, so throwing from the body leaves nothing open. The constructors without a deviation are unchanged. The existing test builds a writer from a one-box entity list, a single "0" layer and empty block and material dictionaries on a stream, with no deviation, so it behaves exactly as today. The XML docs of the four deviation constructors need updating: the `deviation` parameter line gains "Must be a positive, finite number.", and each gets an `<exception>` entry so the new throw is documented.

Some examples. Today a deviation of 0.01 is stored and used, and it will still be stored as 0.01. A deviation of 0 is stored today and reaches `mesh.Regen(0)` during the export. With the check, construction throws `ArgumentOutOfRangeException` with `ParamName` "deviation" and actual value 0, and no file is opened. `double.NaN` passes today's code unnoticed and would pass a plain `<= 0` test as well, but the new check rejects it the same way. A value of -0.5 or `double.PositiveInfinity` is rejected too.

Tests should construct each of the four deviation constructors with 0, a negative value, NaN and positive infinity, and assert an `ArgumentOutOfRangeException` whose `ParamName` is "deviation". They should also check that a small positive value constructs normally and that `DoWork` on a stream still exports a box. A further test should confirm that the constructors without a deviation keep working unchanged.

@@ -43,13 +43,14 @@
         /// </summary>
         /// <param name="viewportLayout">Source viewport.</param>
         /// <param name="fileName">Name of the OBJ file to export. You can use the following format pattern "{entity.Id UInt32}" in order to add entity data to the outgoing file name.</param>
-        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces.</param>
-        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces. Must be a positive, finite number.</param>
+        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="deviation"/> is zero, negative, NaN or infinite.</exception>
         public WriteOBJ(ViewportLayout viewportLayout, string fileName, double deviation, bool selectedOnly = false) : base(viewportLayout, fileName)
         {
             materials = viewportLayout.Materials;
             this.selectedOnly = selectedOnly;
-            Deviation = deviation;
+            Deviation = CheckDeviation(deviation);
         }
 
         /// <summary>
@@ -57,13 +58,14 @@
         /// </summary>
         /// <param name="viewportLayout">Source viewport.</param>
         /// <param name="stream">Path where data is saved.</param>
-        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces.</param>
-        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces. Must be a positive, finite number.</param>
+        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="deviation"/> is zero, negative, NaN or infinite.</exception>
         public WriteOBJ(ViewportLayout viewportLayout, Stream stream, double deviation, bool selectedOnly = false) : base(viewportLayout, stream)
         {
             materials = viewportLayout.Materials;
             this.selectedOnly = selectedOnly;
-            Deviation = deviation;
+            Deviation = CheckDeviation(deviation);
         }
 
         /// <summary>
@@ -106,14 +108,15 @@
         /// <param name="blockDict">The blocks to export.</param>
         /// <param name="matDict">The materials to export.</param>
         /// <param name="fileName">Name of the OBJ file to export. You can use the following format pattern "{entity.Id UInt32}" in order to add entity data to the outgoing file name.</param>
-        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces.</param>
-        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces. Must be a positive, finite number.</param>
+        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="deviation"/> is zero, negative, NaN or infinite.</exception>
         public WriteOBJ(IList<Entity> entList, IEnumerable<Layer> layerList, IDictionary<string, Block> blockDict, IDictionary<string, Graphics.Material> matDict, string fileName, double deviation, bool selectedOnly = false) :
             base(entList, layerList, blockDict, fileName)
         {
             materials = matDict;
             this.selectedOnly = selectedOnly;
-            Deviation = deviation;
+            Deviation = CheckDeviation(deviation);
         }
 
         /// <summary>
@@ -124,14 +127,30 @@
         /// <param name="blockDict">The blocks to export.</param>
         /// <param name="matDict">The materials to export.</param>
         /// <param name="stream">Path where data is saved.</param>
-        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces.</param>
-        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <param name="deviation">Approximation deviation for Meshes created from analytic surfaces. Must be a positive, finite number.</param>
+        /// <param name="selectedOnly">Export selected entities only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="deviation"/> is zero, negative, NaN or infinite.</exception>
         public WriteOBJ(IList<Entity> entList, IEnumerable<Layer> layerList, IDictionary<string, Block> blockDict, IDictionary<string, Graphics.Material> matDict, Stream stream, double deviation, bool selectedOnly = false) :
             base(entList, layerList, blockDict, stream)
         {
             materials = matDict;
             this.selectedOnly = selectedOnly;
-            Deviation = deviation;
+            Deviation = CheckDeviation(deviation);
+        }
+
+        /// <summary>
+        /// Checks that a deviation passed to a constructor can be used to tessellate geometry.
+        /// </summary>
+        /// <param name="deviation">The deviation to check.</param>
+        /// <returns>The same deviation, when it is valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="deviation"/> is zero, negative, NaN or infinite.</exception>
+        private static double CheckDeviation(double deviation)
+        {
+            // NaN would slip past the comparison alone, so it is tested explicitly.
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation) || deviation <= 0)
+                throw new ArgumentOutOfRangeException(nameof(deviation), deviation, "The approximation deviation must be a positive, finite number.");
+
+            return deviation;
         }
 
         /// <summary>Gets supported linear units.</summary>
